Only one scan test exists, and it always uses "*.txt", "*.dat" and "one*" together. Nothing shows that the file types entered in the wizard actually limit what the scan lists. A regression could stop narrowing the results, or drop files that match only one pattern. The suite would still pass, because every file in the tree is covered anyway.

Cover scans run with a single pattern each, including a padded pattern with blank lines. For each one, pin down exactly which duplicate and empty groups appear and how many files are listed.

The only scan test today, ScanListsEmptyAndDuplicateFilesInResultForm, passes "*.txt\r\n*.dat\r\none*" to Scan. It then checks the groups in listView_result, the item count, one row's sub-items and the summary label. With that pattern list, every file the tree offers is eligible, so the test proves that matching files are found. It does not prove that non-matching files are left out. If the scanner ignored the patterns entirely, or read only the first line, the result for that input would probably look the same. The file-type page is the one user-facing option that changes what a scan covers, so that is the gap.

The existing test already tells me what the tree holds, as far as the listing is concerned. It lists /b/empty.txt as a 0-byte group, /a/one.txt, /a/sub/one-copy.txt and /b/one-again.txt as a 14-byte group, and /a/two.dat and /b/two.dat as a 4-byte group. Its comment says same-length.dat and single.txt are not listed. Restricting the patterns can only shrink the candidate set. So for a narrower pattern, the expected groups are the subset of those groups whose files match, and the unlisted files stay unlisted.

I want a data-driven case rather than several copies of the same test. An xUnit Theory takes the pattern text, the expected item count and the expected group strings as InlineData, so each row reads as one specification. Four rows cover what matters. "*.dat" alone gives only "4: /a/two.dat /b/two.dat" with 2 items. "*.txt" alone gives "0: /b/empty.txt" and the 14-byte group of three, with 4 items. "one*" alone, which matches by name rather than extension, gives the 14-byte group of three and 3 items. A padded " *.dat \r\n\r\n" must behave exactly like "*.dat".

The last row ties into what NextAndPreviousMoveBetweenThePages already shows. The wizard trims spaces around entries and drops blank lines when it leaves the file-type page. A scan started through Scan presumably passes through that page the same way, so the tidied list should reach the scanner. If it did not, a leading space would make the pattern match nothing. The row would then fail on the group assertion rather than slip by.

Take "*.dat" as a worked example. Under the present tests nothing checks it. A scanner that ignored the pattern would list 6 items in three groups, and no test would fail. Under the new rows, "*.dat" must give exactly ["4: /a/two.dat /b/two.dat"] and a count of 2. The ignored-pattern scanner then fails on both assertions. For "one*", a scanner that matched only extensions would list nothing and fail the count of 3. A scanner that let the name pattern pull in everything would show the 0-byte and 4-byte groups and fail the group comparison.

The group formatting is currently an inline LINQ chain inside the scan test. It casts each group's Tag to long, strips Root from each item's Tag path, sorts the paths inside a group, and sorts the group strings. The new test needs exactly the same projection. If I copied it, the two copies could drift apart. A private helper next to Lines keeps one definition that both tests call. The existing test then compares its expected array against the helper's output. Making the helper return an array via ToArray changes nothing for that comparison: Assert.Equal compares the same strings in the same order. The helper is an instance method because it uses Root, just as the lambda did. The "Sorted as strings" comment stays where the expected array is written, because that is still where the ordering matters.

I also assert, as the existing test does, that MainForm is hidden after the scan. That confirms each row actually reached the result form rather than stopping at a validation message on the wizard. I keep the summary label out of the new test. Its wording for a scan with no empty files is not pinned down anywhere I can point to. Guessing it would make the test assert an invented text rather than the filtering behaviour it is about.

Edge cases I considered and left out: a pattern that matches nothing, such as "*.png", and differences in pattern case. The first probably produces a message instead of a result form. The second depends on how the scanner compares names. Neither has a known expected outcome in these tests, and the new test should only encode behaviour that follows from what is already pinned down.

Each Theory row runs in a fresh test-class instance, since xUnit constructs the class per case. So WriteTree and Scan start from the welcome page every time, exactly as in the existing scan test. No shared state has to be reset between rows.

No existing check is loosened. The full-pattern scan keeps its groups, its count of 6, the one-copy.txt sub-items, the icon index range and the exact label text. It only switches to the helper for building the group strings.

@@ -80,12 +80,9 @@
             // The wizard stays on the paths page while hidden, so a rescan returns there.
             Assert.Equal("扫描路径", Page);
             var listView = Find<ListView>(result, "listView_result");
-            var groups = listView.Groups.Cast<ListViewGroup>()
-                .Select(g => (long)g.Tag + ": " + string.Join(" ", g.Items.Cast<ListViewItem>().Select(i => ((string)i.Tag).Substring(Root.Length)).OrderBy(p => p)))
-                .OrderBy(g => g);
             // Sorted as strings, so "14" comes before "4". same-length.dat and single.txt are not
             // listed.
-            Assert.Equal(new[] { "0: /b/empty.txt", "14: /a/one.txt /a/sub/one-copy.txt /b/one-again.txt", "4: /a/two.dat /b/two.dat" }, groups);
+            Assert.Equal(new[] { "0: /b/empty.txt", "14: /a/one.txt /a/sub/one-copy.txt /b/one-again.txt", "4: /a/two.dat /b/two.dat" }, Groups(listView));
             Assert.Equal(6, listView.Items.Count);
 
             var item = listView.Items.Cast<ListViewItem>().Single(i => i.Text == "one-copy.txt");
@@ -98,10 +95,38 @@
                 Find<Label>(result, "label_result").Text);
         }
 
+        [Theory]
+        [InlineData("*.dat", 2, new[] { "4: /a/two.dat /b/two.dat" })]
+        [InlineData("*.txt", 4, new[] { "0: /b/empty.txt", "14: /a/one.txt /a/sub/one-copy.txt /b/one-again.txt" })]
+        [InlineData("one*", 3, new[] { "14: /a/one.txt /a/sub/one-copy.txt /b/one-again.txt" })]
+        // Spaces and blank lines are tidied away, so this scans exactly like "*.dat".
+        [InlineData(" *.dat \r\n\r\n", 2, new[] { "4: /a/two.dat /b/two.dat" })]
+        public void ScanListsOnlyFilesMatchingTheFileTypes(string fileTypes, int count, string[] expected)
+        {
+            WriteTree();
+            var result = Scan(fileTypes);
+
+            Assert.False(MainForm.Visible);
+            var listView = Find<ListView>(result, "listView_result");
+            // Files that do not match any pattern must not show up, even when they are duplicates
+            // of each other.
+            Assert.Equal(expected, Groups(listView));
+            Assert.Equal(count, listView.Items.Count);
+        }
+
         /// <summary>
         /// Splits on both CR and LF and drops empty entries, so the line-ending style does not
         /// matter.
         /// </summary>
         private static string[] Lines(string text) => text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Describes each group as "size: paths", with the paths relative to Root and sorted, and
+        /// sorts the groups as strings.
+        /// </summary>
+        private string[] Groups(ListView listView) => listView.Groups.Cast<ListViewGroup>()
+            .Select(g => (long)g.Tag + ": " + string.Join(" ", g.Items.Cast<ListViewItem>().Select(i => ((string)i.Tag).Substring(Root.Length)).OrderBy(p => p)))
+            .OrderBy(g => g)
+            .ToArray();
     }
 }
